A long import or save through DRAROVEL_LayerSqlLibpq gives no account of what it wrote. Rows are appended, updated and posted, yet the layer cannot say how many went into which table, so a caller has to keep its own tally or query the server afterwards.

Let callers ask the layer, by table name, how many appended rows and how many updated rows it has posted, through GetAppendedRowCount and GetUpdatedRowCount, and start again from zero with ResetRowCounts. Only posts that succeed should count. The writes themselves must stay as they are.

The write side of this layer opens and posts rows through three thin forwards. sqlTableAppend prepares an insert command and hands it to oGisDb under a statement id, sqlTableOpenWrite does the same with an update command, and sqlTablePost passes only the id. All three return void and keep nothing. Once a post is done, the layer no longer knows which table the row went to or whether it was new.

That is the gap. The table name and the kind of write are known only when the statement is opened, while the fact that a row has been sent is known only at the post. Neither moment alone is enough for a useful count. The only thing that ties them together is the integer _id, which all three methods receive, so the layer has to remember what each id was last opened for.

I therefore keep a small map from statement id to a WriteTarget, which holds the table name and a flag for new rows. Opening a write registers the target, and posting looks it up and adds one to the matching tally. There are two tallies, appendedRows and updatedRows, each keyed by table name. A single grand total would be simpler, but it would mix different tables together whenever a save touches more than one, and that is probably common for a spatial layer.

Counting at open time is the obvious shortcut, and I reject it for two reasons. A statement may be opened and then never posted, which would count a row that was never sent. It may also be opened once and posted many times, which is a natural way to run a prepared insert, and then a thousand rows would count as one. I have not checked which pattern the inherited code follows, but counting at the post is right for both.

For the same reason the target stays registered after a post. If I removed it, the second post on a reused statement would find nothing and go uncounted. Keeping it means each successful post adds exactly one row to whatever the id was last opened for, and reopening the id replaces the target.

Take an example. The caller opens an append on id 0 for table roads and posts twice, then opens an update on id 0 for roads with uid 12 and posts once. Under the present lines oGisDb receives those five calls and the layer can report nothing about them. Under the new lines oGisDb receives the same five calls in the same order, and afterwards GetAppendedRowCount("roads") gives 2, GetUpdatedRowCount("roads") gives 1, and either method asked about a table that was never written gives 0.

Failures need care. In sqlTablePost the counting comes after the call to oGisDb, so a post that throws leaves the tallies alone and its exception reaches the caller as it does today. With the same roads append on id 0, if the first post succeeds and the second throws, the appended count is 1. I add no catch, because the layer has nothing useful to do with the exception.

A failed open is subtler. Suppose id 0 was last opened for roads and a new append for rivers on id 0 throws. If the old target survived, a later post on id 0 would be credited to roads, which is wrong. So both open methods forget the id first, call oGisDb, and register the new target only once that call has returned. After a failed open, the id has no target and a post on it is forwarded but not counted.

That also settles what happens to a post on an id that neither open method has registered. It still goes to oGisDb exactly as now, and it simply adds to no tally. Throwing there would turn a bookkeeping feature into a new way for writes to fail, and guessing a table would be worse than leaving the row out.

The counts need an honest description. A post under an update counts as one updated row even if the filter on the uid happens to match nothing on the server, because sqlTablePost gives no result to inspect in this class. Likewise a transaction that is rolled back later does not lower the numbers. The comments on the public methods therefore speak of successful posts and not of rows that are certain to be stored, and they say that a rollback is not subtracted.

Table names are matched exactly as the write methods receive them. I considered ignoring case, but a quoted identifier on a PostgreSQL server is case sensitive, so folding could merge two distinct tables. The cost is that a caller has to ask with the same spelling that the layer uses when it writes. It still has to be checked whether the inherited code passes a decorated name, so the comment states the rule plainly. A null name is not meaningful as a table, and the lookup rejects it in the usual way for a dictionary key.

ResetRowCounts clears both tallies but leaves the open targets in place. That matters when a caller resets between two batches while a prepared statement is still in use: the next post on it should count towards the new batch. Clearing the targets as well would silently lose those rows until the statement is reopened. The tallies are long values, so a very large import does not overflow them.

Compatibility is straightforward. The signatures of the three write methods stay the same, the commands are built by the same helpers with the same arguments, and the new members are purely additional. The rest of the program takes MetaClass.Instance from this type, and that keeps compiling and returning what it does today. The dictionaries are plain and unlocked; writes on one layer probably come from a single thread, but that is worth confirming before anyone reads the counts from another one. The class summary says that the class only adapts calls to oGisDb, which stops being true, so it and the description at the top of the file have to mention the counts.

A test should use a substitute for oGisDb that records calls and can be told to throw. It should pin down one append with several posts, a switch from append to update on the same id, two ids open on different tables at once, a post that throws, an open that throws followed by a post, and a reset while a statement is open. In each case it should also check that the calls reaching oGisDb are unchanged in order and arguments, since the tally must never influence the writes.

@@ -1,7 +1,8 @@
 /*
  * A layer type that hands SQL table writes, geometry reads, GEOUID lookups and bound-field reads
  * to the DRAROVEL_DbLibpq object the constructor stores in oGisDb. Write methods build their
- * commands with inherited prepare helpers and pass the text to oGisDb. Read methods fill the
+ * commands with inherited prepare helpers and pass the text to oGisDb, and every successful post
+ * is counted per table as an appended or an updated row. Read methods fill the
  * per-cursor shape slots in cursorSql, and getBindedFieldInternal compares against those slots to
  * decide whether to reload a record. The chosen GEOUID column index is cached in fixGEOUID after
  * the first lookup. doDestroy releases oGisDb before the base teardown, and MetaClass supplies a
@@ -10,15 +11,38 @@
 namespace LorlaRel.RENNORIX
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using LorlaRel.RTL;
 
     /// <summary>
-    /// Layer whose SQL work is delegated to a DRAROVEL_DbLibpq instance held in oGisDb; this class only
-    /// adapts the abstract layer calls to that object.
+    /// Layer whose SQL work is delegated to a DRAROVEL_DbLibpq instance held in oGisDb; this class
+    /// adapts the abstract layer calls to that object and counts the rows posted to each table.
     /// </summary>
     public class DRAROVEL_LayerSqlLibpq : DRAROVEL_LayerSqlAbstract
     {
+        // Maps a statement id to the write last opened on it.
+        private readonly Dictionary<int, WriteTarget> writeTargets = new Dictionary<int, WriteTarget>();
+
+        // Rows posted since the last reset, keyed by the table name the write methods receive.
+        private readonly Dictionary<string, long> appendedRows = new Dictionary<string, long>();
+        private readonly Dictionary<string, long> updatedRows = new Dictionary<string, long>();
+
+        /// <summary>
+        ///   Table and kind of a write opened on a statement id.
+        /// </summary>
+        private sealed class WriteTarget
+        {
+            internal readonly string Table;
+            internal readonly bool IsNew;
+
+            internal WriteTarget(string _table, bool _isNew)
+            {
+                this.Table = _table;
+                this.IsNew = _isNew;
+            }
+        }
+
         protected internal override void setUp()
         {
             // EnableEnterprise is called on this layer before base.setUp runs.
@@ -29,18 +53,32 @@
         protected internal override void sqlTablePost(int _id)
         {
             this.oGisDb.sqlTablePost(_id);
+            // Reached only when the post did not throw. The target stays registered, so a
+            // statement opened once and posted several times counts one row per post.
+            WriteTarget target;
+            if (this.writeTargets.TryGetValue(_id, out target))
+            {
+                countRow(target.IsNew ? this.appendedRows : this.updatedRows, target.Table);
+            }
         }
 
         protected internal override void sqlTableAppend(int _id, string _table)
         {
+            // The id is forgotten first, so a failed open cannot credit later posts to the table
+            // it was opened for before.
+            this.writeTargets.Remove(_id);
             // New rows use the filter for uid -1, the same uid that getBindedFieldInternal treats
             // as having no stored record.
             this.oGisDb.sqlTableAppend(_id, this.prepareAppendCmd(_table, this.prepareFilterUid(-1L)));
+            this.writeTargets[_id] = new WriteTarget(_table, true);
         }
 
         protected internal override void sqlTableOpenWrite(int _id, string _table, string _uidCol, long _uidVal)
         {
+            // Same order as in sqlTableAppend: forget the id, open, then register the target.
+            this.writeTargets.Remove(_id);
             this.oGisDb.sqlTableOpenWrite(_id, this.prepareUpdateCmd(_table, this.prepareFilterUid(_uidVal)));
+            this.writeTargets[_id] = new WriteTarget(_table, false);
         }
 
         protected internal override void sqlTableSetGeometry(int _id, string _name, DRAROVEL_Shape _shp)
@@ -256,6 +294,49 @@
             return flag;
         }
 
+        /// <summary>
+        ///   Number of successful posts of new rows to a table since the last ResetRowCounts.
+        ///   Rows undone by a later rollback are not subtracted.
+        /// </summary>
+        /// <param name="_table">table name, spelled exactly as the layer writes it</param>
+        public long GetAppendedRowCount(string _table)
+        {
+            return readRowCount(this.appendedRows, _table);
+        }
+
+        /// <summary>
+        ///   Number of successful posts of updates to a table since the last ResetRowCounts.
+        ///   Rows undone by a later rollback are not subtracted.
+        /// </summary>
+        /// <param name="_table">table name, spelled exactly as the layer writes it</param>
+        public long GetUpdatedRowCount(string _table)
+        {
+            return readRowCount(this.updatedRows, _table);
+        }
+
+        /// <summary>
+        ///   Sets the appended and updated row counts of all tables back to zero.
+        /// </summary>
+        public void ResetRowCounts()
+        {
+            // writeTargets is kept, so posts on a statement that is still open go on counting.
+            this.appendedRows.Clear();
+            this.updatedRows.Clear();
+        }
+
+        private static long readRowCount(Dictionary<string, long> _rows, string _table)
+        {
+            // TryGetValue leaves zero in count for a table without posts.
+            long count;
+            _rows.TryGetValue(_table, out count);
+            return count;
+        }
+
+        private static void countRow(Dictionary<string, long> _rows, string _table)
+        {
+            _rows[_table] = readRowCount(_rows, _table) + 1L;
+        }
+
         public override DRAROVEL_Layer.MetaClass GetMetaClass()
         {
             return DRAROVEL_LayerSqlLibpq.MetaClass.Instance;
